The history query only yields the records themselves, and a positive limit in the filter caps how many come back. A caller showing the first page cannot tell how many records match in total without dropping the limit and loading everything. Provide a way to get the total number of matching records for a filter, ignoring its limit, while record queries keep behaving as they do today.

GetSelectBasic turns a filter into a SELECT DISTINCT over record ids and times, joined to the assets, and always finishes with an ORDER BY and, when filter.Limit is positive, a LIMIT. That suits fetching a page but makes the statement useless for a total: wrapping it in a count would report the size of the page, not the size of the match. With 250 matching records and a Limit of 10, the built text ends in " ORDER BY r.Time DESC, r.Id LIMIT 10", so at most ten ids come out and nothing says that 240 more exist.

I want the count to use exactly the same conditions as the record query, because a total that disagrees with the list is worse than none. So I reuse GetSelectBasic and give it an optional withLimit argument that defaults to true. When it is false the method returns before the ordering and the limit are appended. Writing a second condition builder would duplicate every filter term and drift over time. Overwriting Limit on the cloned filter would also be possible, but it rests on how that class treats its own property and would still leave a pointless sort in the counted query.

The new CountVAHistoryRecords clones the filter and runs PrepareFilter on the clone, so the caller's object is not handed over by ref and the parameters come from that same preparation. It then counts the rows of the derived table S. The DISTINCT inside matters: the left outer join gives one row per asset, so a record with three assets appears three times before DISTINCT and once after it. Counting the joined rows directly would give 3 for that record, while counting S gives 1. For the 250-record example the new method returns 250 whether Limit is 10 or 0.

Because withLimit defaults to true, a call that passes only the filter still gets the ORDER BY and the LIMIT under the same condition as now. A filter that matches nothing gives 0, since COUNT(*) always returns a row. The result is a long, which is what MySQL produces for a count. The total and a page are two separate statements, so a caller who needs them to agree under concurrent writes should pass the same transaction to both, and the isolation level then decides how consistent they are.

The factory creates this repository with the parameterless constructor, and that keeps working. It probably hands the object out as the base type, in which case code that wants the total needs the concrete type until the base class offers the same member; that still has to be checked. A test should store records with zero, one and three assets, set a Limit below the number of matches, and pin that the count equals the full number of records. It should also check that a tag or time condition narrows the count as it narrows the list, and that the caller's filter still holds its Limit afterwards.

@@ -71,10 +71,28 @@
         }
         
         /// <summary>
+        /// Returns how many records match the filter in total. The filter's Limit is ignored, so
+        /// the result can be shown next to a limited page of records. A record counts once, no
+        /// matter how many assets it has.
+        /// </summary>
+        public long CountVAHistoryRecords(VAHistoryQueryFilter f, DbConnection connection, DbTransaction transaction = null)
+        {
+            // PrepareFilter receives the filter by ref, so it works on a clone.
+            var filter = f.Clone();
+            ExpandoObject param = PrepareFilter(ref filter, null, null);
+
+            // The inner query is DISTINCT, so the joined asset rows do not inflate the count.
+            string sqlCount = "SELECT COUNT(*) FROM (" + GetSelectBasic(filter, false) + ") S;";
+
+            return connection.ExecuteScalar<long>(sqlCount, param, transaction);
+        }
+
+        /// <summary>
         /// Builds the inner id query, where each active filter adds one condition. A From or Till
-        /// of 0, an Unknown record type, and empty tag or channel arrays add nothing.
-        /// </summary>
-        private string GetSelectBasic(VAHistoryQueryFilter filter)
+        /// of 0, an Unknown record type, and empty tag or channel arrays add nothing. With
+        /// withLimit set to false the query has neither ORDER BY nor LIMIT and selects every match.
+        /// </summary>
+        private string GetSelectBasic(VAHistoryQueryFilter filter, bool withLimit = true)
         {
             var builder = new StringBuilder(
                 $@"SELECT DISTINCT r.Id, r.Time FROM Records r left outer join VAHistoryAssets a ON r.Id = a.VAHistoryRecord_Id");
@@ -151,6 +169,10 @@
 
                 builder.Append(@" )");
             }
+
+            // The order only decides which records a LIMIT keeps, so both are left out together.
+            if (!withLimit)
+                return builder.ToString();
 
             builder.Append(@" ORDER BY r.Time DESC, r.Id");
 
